A conversion overwrites the target file with the empty prototype database before any real work begins. If the conversion then fails, whatever was in the target is gone and a half-filled database sits in its place, looking like a usable result. Callers should be able to ask the converter to put the target back as it was before the run when the conversion throws: an earlier file returns, and a target that did not exist is removed. A temporary copy beside the target is fine. If restoring or cleaning up fails, a warning should name the file concerned. Unless requested, nothing changes.

ConvertFile copies SqlitePrototypeFileName over settings.TargetFileName with the overwrite argument set to true, as the first real step inside its try block. From that moment the earlier content of the target exists nowhere. The catch block records hsc_error_ConversionError and throws FileConvertionException, but it does nothing about the file. So the caller learns that the run failed, while the disk holds a prototype with some unknown part of the data in it.

That matters most when a conversion is repeated. Someone with a good target from last week who runs it again from a damaged source ends up with neither the old result nor a new one. A leftover target is awkward on a first run too, because it is a database file at the expected path and nothing about its name says that it is incomplete.

I want this as an option on the converter, false by default. Some callers may inspect the partial target after a failure, or simply expect it to be there, and I have no grounds for taking that away. The settings object would be another natural home, but FileConversionSettings belongs to other code as well, and a public property on the base class reaches every converter derived from it without touching that type. RestoreTargetOnFailure therefore sits next to ConvertFile.

The cleanest idea on paper is to convert into a temporary file and swap it in at the end. I decide against it because ConvertFileImpl receives the settings object, so the subclass reads the target name from there. Redirecting it would mean changing the settings during the run or handing over a different object, and anything the subclass derives from the target name would silently shift. Keeping a backup leaves the conversion itself working on the same path as today.

For the backup I prefer copying to renaming. A rename is cheaper for a large database, but it changes how the prototype lands: File.Copy refuses to overwrite a read-only file, and with the old file renamed out of the way that refusal would vanish. A copy leaves the target in place, so the prototype step succeeds or fails exactly as it does without the option. The price is extra disk space and copying time, paid only by callers who ask for it.

The backup goes beside the target under the target's name plus .bak. A user may already have a file by that name, so the helper tries .bak1, .bak2 and so on until it finds one that is free, and the copy is made without the overwrite argument. Keeping the target's name in front makes the file recognisable if it ever has to be recovered by hand, which a random name would not do.

There are three states to keep apart, not two. Either a backup was made, or there was no target to back up, or the backup attempt itself failed. BackUpTarget returns null for the second. If the third also looked like null, the restore would delete a perfectly good target because it believes none existed. That is why canRestoreTarget becomes true only after BackUpTarget has returned: a full disk during the backup ends in the usual conversion error and the target is never touched.

Take a target C:\out\run.sqlite holding an earlier result, and a conversion that throws halfway. Under the present lines the file becomes the prototype plus whatever was written up to that point, and the exception goes out. With the option on, C:\out\run.sqlite.bak is made first; on the failure the half-written run.sqlite is deleted, the .bak file is moved back to that name, and the same exception goes out. With the option off, both new variables keep their initial values and the path is the one we have now.

Now take the same name with no file there beforehand. Today the failed run leaves a new run.sqlite behind. With the option on, BackUpTarget returns null, canRestoreTarget is true, and RestoreTarget deletes the partial file without moving anything. If the prototype copy failed before creating a file, the File.Exists check turns the restore into a no-op, which also covers a target folder that does not exist.

A read-only target needs some care. The copy carries the attribute along, the prototype step throws, and the original is still intact. RestoreTarget makes the target writable before deleting it, since File.Delete would otherwise refuse, and then moves the read-only backup into place. The user gets the same content with the same attribute. On success the question does not arise, because a read-only target would not have let the prototype through.

The restore can fail, and the likeliest reason is a database connection still open on the target after the exception. Whether every subclass closes its data sources on that path still has to be checked. If one does not, the delete throws on Windows, the backup stays where it is, and a warning names it. The same happens if another program holds the target open for reading: the target may be untouched then, but an extra .bak remains, and I accept that over guessing. The restore must never replace the conversion error, so its own failure is caught.

For the warning I wrap the failure in an IOException whose message is the file name, a colon and the original message, and pass it to the AddUserNotification overload that takes an exception, which DomainMDBConverterBase already uses. A new message key would need a text entry elsewhere, and a bare exception message may not mention the backup. ConversionDriver encodes commas in labels, so a path containing one is safe. The warning is added before FileConvertionException is built, so it travels with the notifications handed to that exception.

After a successful conversion the backup has no further use, and I delete it before result files are looked for. A subclass might find those by scanning a folder, and a stray .bak should not be picked up as one. A failed delete is again only a warning, because the conversion did succeed. Errors that a subclass merely records as notifications without throwing probably do occur, and they do not count as failure here: the option follows the exception and nothing else.

Tests should use a small subclass whose ConvertFileImpl writes to the target and then throws. With the option on, an earlier target must come back byte for byte with no .bak left, and an absent one must be absent again; with it off, the partial file must remain. I would also pin down that an existing run.sqlite.bak survives both outcomes, that a successful run leaves no backup, and that holding the target open during the failure yields both the error and a warning naming the backup. The header comment has to mention the option too, since it describes the run sequence.

@@ -3,8 +3,9 @@
  * and a list of user notifications. ConvertFile first checks that the source exists. It then
  * overwrites the target with the subclass's prototype database, makes the target writable and
  * calls ConvertFileImpl. Failures there are recorded and rethrown as FileConvertionException.
- * After that, result files named by the subclass are optionally renamed or copied. The run ends
- * with the elapsed time added to the notifications, which are returned.
+ * With RestoreTargetOnFailure set, such a failure also puts the target back as it was before.
+ * After a successful conversion, result files named by the subclass are optionally renamed or
+ * copied. The run ends with the elapsed time added to the notifications, which are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,21 @@
     /// </summary>
     private List<IFileConversionUserNotification> conversionNotifications = new List<IFileConversionUserNotification>();
     protected readonly string MDBExtension = ".mdb";
+    private static readonly string BackupExtension = ".bak";
 
     public FileConverterBase(ISubSchemaUpdaterFactory subSchemaUpdaterFactory)
     {
       this.subSchemaUpdaterFactory = subSchemaUpdaterFactory;
     }
 
+    /// <summary>
+    /// When true, a conversion that throws puts the target back as it was before the run: an
+    /// earlier file is restored, and a target that did not exist is removed. If that is not
+    /// possible, a warning names the file left behind. The default is false, which leaves
+    /// whatever the failed conversion wrote.
+    /// </summary>
+    public bool RestoreTargetOnFailure { get; set; }
+
     public IEnumerable<IFileConversionUserNotification> ConvertFile(FileConversionSettings settings, out IEnumerable<string> resourceDlls)
     {
       int startTicks = Environment.TickCount;
@@ -45,8 +55,18 @@
 
       resourceDlls = GetResourceDlls();
 
+      string backupFileName = null;
+      bool canRestoreTarget = false;
+
       try
       {
+        if (RestoreTargetOnFailure)
+        {
+          backupFileName = BackUpTarget(settings.TargetFileName);
+          // Set only after the backup is complete, so a failed backup never costs the target.
+          canRestoreTarget = true;
+        }
+
         // The target always starts as a fresh copy of the prototype, overwriting any existing
         // file.
         File.Copy(SqlitePrototypeFileName, settings.TargetFileName, true);
@@ -56,9 +76,21 @@
       catch (Exception ex)
       {
         AddUserNotification(Syrofen.Support.User.NotificationLevel.Error, ReportingLevel.EndUser, "hsc_error_ConversionError", ex.Message);
+
+        if (canRestoreTarget)
+        {
+          RestoreTarget(backupFileName, settings.TargetFileName);
+        }
+
         // Carries the notifications gathered so far and the resource DLL names, so callers can
         // still show the messages.
         throw new FileConvertionException(TextManager.Current["hsc_error_ConversionError", ex.Message], ex, ConversionUserNotifications, resourceDlls);
+      }
+
+      if (backupFileName != null)
+      {
+        // Deleted before result files are looked for, so the backup can't be taken for one.
+        DeleteBackup(backupFileName);
       }
 
       if (settings.ProcessResultFiles)
@@ -179,6 +211,74 @@
       }
     }
 
+    /// <summary>
+    /// Copies an existing target to an unused name beside it and returns that name. Returns null
+    /// when there is no target yet.
+    /// </summary>
+    private static string BackUpTarget(string targetFileName)
+    {
+      if (! File.Exists(targetFileName))
+      {
+        return null;
+      }
+
+      string backupFileName = targetFileName + BackupExtension;
+
+      for (int number = 1; File.Exists(backupFileName); number++)
+      {
+        backupFileName = targetFileName + BackupExtension + number;
+      }
+
+      // Copied rather than moved, so overwriting the target works just as it does without a
+      // backup.
+      File.Copy(targetFileName, backupFileName);
+      return backupFileName;
+    }
+
+    /// <summary>
+    /// A null backupFileName means that there was no target before the run. Never throws, so the
+    /// conversion error stays the one that is reported.
+    /// </summary>
+    private void RestoreTarget(string backupFileName, string targetFileName)
+    {
+      try
+      {
+        if (File.Exists(targetFileName))
+        {
+          // File.Delete refuses read-only files.
+          FileLibrary.SetReadWriteSafely(targetFileName);
+          File.Delete(targetFileName);
+        }
+
+        if (backupFileName != null)
+        {
+          File.Move(backupFileName, targetFileName);
+        }
+      }
+      catch (Exception ex)
+      {
+        AddFileWarning(backupFileName ?? targetFileName, ex);
+      }
+    }
+
+    private void DeleteBackup(string backupFileName)
+    {
+      try
+      {
+        File.Delete(backupFileName);
+      }
+      catch (Exception ex)
+      {
+        // Only a warning, because the conversion itself has succeeded.
+        AddFileWarning(backupFileName, ex);
+      }
+    }
+
+    private void AddFileWarning(string fileName, Exception ex)
+    {
+      AddUserNotification(NotificationLevel.Warning, ReportingLevel.EndUser, new IOException(fileName + ": " + ex.Message, ex));
+    }
+
     private void ProcessResultFiles(IEnumerable<string> resultFileNames, FileConversionSettings settings)
     {
       foreach (string resultFileName in resultFileNames)
